The text helpers fail badly on input that is not shaped exactly as expected. Between throws an unhelpful ArgumentOutOfRangeException if the start or end marker is missing, if nothing follows the start marker, or if the end marker text also appears before the start marker. It should look for the end marker after the start marker, and return an empty string when there is nothing to return. ToVector2 fails with index or range errors on text that is too short or has only one part. It should fail with a format error that quotes the text. Input that works today must give the same results.

Between works out both the start position and the length of the substring from three IndexOf calls on the whole string. The start is the start marker's index plus its length plus one, which skips the separator character after the marker. The length is the end marker's index minus the start marker's index, minus the marker length, minus one. Nothing checks any of these numbers. A missing start marker gives -1, a missing end marker gives -1, and an end marker that occurs anywhere before the start marker gives a negative length. In each of these cases Substring throws ArgumentOutOfRangeException, and the message does not say which marker was the problem. The comment in the method already admits the limit: "The end marker must come after the start marker."

The ordering problem is the easiest to remove. The end marker should be searched for only from the point where the extracted text begins, using IndexOf with a start index. Then an earlier copy of the end marker, even one inside the start marker itself, does not matter. The length simply becomes the end index minus the start position. That is the same arithmetic as today whenever the first end marker already lies after the start marker. For "<k>=5</k>" with markers "<k>" and "</k>", the start position is 0+3+1 = 4 and the end marker is found at 5. That gives "5", the same as the present lines.

For the failure cases I want an empty string, not an exception. There are three. The start marker can be missing. It can sit so close to the end of the string that the skipped separator runs past the end. Or no end marker can follow the start position. An empty string is the natural "nothing between" answer for a helper named Between. It also matches what the code already returns when the end marker directly follows the separator. That case gives a length of zero today, so returning empty for it is not new behaviour. I choose not to throw here because the callers pull whole sections out of saved text. Those callers can test for an empty result easily, and they have no reason to catch a range exception. The guard on the start position matters because IndexOf with a start index equal to the string length is allowed and returns -1, but a start index past the length throws. So I compare with greater-than, not greater-or-equal.

Here are two inputs. With "</k><k>=5</k>", the present code finds "</k>" at 0 and "<k>" at 4. The start is 8 and the length is (0-4)-3-1 = -8, so it throws. The new search starts at 8, finds "</k>" at 9 and returns "5". With "</k><k>=5", the present code throws for the same reason. The new code searches from 8, finds no end marker, and returns an empty string. When removeWhite is set, empty results skip the Trim, but trimming an empty string gives an empty string anyway.

Profile reads its sections by calling Between on the file content with markers such as "GAME_PROGRESS" and "ACHIEVEMENTS", with trimming on. Those calls succeed today. That means the end marker's first occurrence already lies after the start marker, so the new search finds the same index and they get the same text. The culture-sensitive IndexOf overloads stay the same kind, so matching does not change either.

ToVector2 has the same weakness. Text shorter than two characters makes Substring throw ArgumentOutOfRangeException. Text such as "()" or "(1.5)" splits into one part, so tempString[1] throws IndexOutOfRangeException. The comment inside ToVector2 says such input throws, but not how. Here an empty result does not fit, because there is no neutral Vector2, and silently returning zero would hide broken data. So I throw a FormatException that quotes the text. That is the same exception float.Parse already throws for a part that is not a number, so a caller only needs to handle one kind of failure. I only require at least two parts, so "(1,2,3)" still gives (1, 2) as it does now. A null string still fails on Length as before; handling null is not part of this task.

The comments need to change along with the code. The file header says Between returns the text between the first occurrences of two markers. That will no longer be true, so it should describe the end marker as the first one after the start marker and mention the empty result. It should also say that ToVector2 throws a FormatException. The comment inside ToVector2 and the worked example inside Between need rewriting to match the new arithmetic. The returns sections of both Between overloads should mention the empty string.

Tests should fix the unchanged result for "<k>=5</k>" and for text with surrounding spaces when trimming is on. They should show that an end marker appearing before the start marker is ignored. They should check an empty string for a missing start marker, a missing end marker, and a start marker at the very end of the text. They should also show that "AB" with markers "A" and "B" returns empty instead of throwing, since there the end marker sits on the skipped separator position.

For ToVector2, tests should pass "", "x", "()" and "(1.5)" and expect a FormatException. They should also confirm that "(1.5,2)" and "(1,2,3)" still give the same vectors as today.

@@ -1,7 +1,8 @@
 /*
  * String helpers for parsed text. ToVector2 drops the first and last characters and reads the two
- * comma-separated parts as floats; ToFloat reads one number from level data. Between returns the
- * text between the first occurrences of two markers, and can trim it.
+ * comma-separated parts as floats, and throws a FormatException for text that cannot hold them;
+ * ToFloat reads one number from level data. Between returns the text between a start marker and
+ * the first end marker after it, and can trim it; a missing marker gives an empty string.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 	public static Vector2 ToVector2 (this string mystring)
 	{
 		// "(1.5,2)" becomes "1.5,2" and then (1.5, 2). float.Parse reads a dot as the decimal
-		// point under every culture, and input with fewer than two parts throws.
+		// point under every culture. Text too short to hold the two wrapping characters, or with
+		// fewer than two parts inside them, throws a FormatException that quotes the text.
+		if(mystring.Length < 2)
+			throw new System.FormatException("Cannot read a Vector2 from \"" + mystring + "\".");
+		
 		string aux = mystring.Substring(1, mystring.Length-2);
 		string[] tempString = aux.Split(',');
+		
+		if(tempString.Length < 2)
+			throw new System.FormatException("Cannot read a Vector2 from \"" + mystring + "\".");
 		
 		return new Vector2(float.Parse(tempString[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(tempString[1], System.Globalization.CultureInfo.InvariantCulture));
 	}
@@ -33,7 +41,8 @@
 	/// Get sudstring between start and end.
 	/// </summary>
 	/// <returns>
-	/// The between.
+	/// The text between the markers, or an empty string when the start marker is missing, is at the
+	/// very end, or has no end marker after it.
 	/// </returns>
 	/// <param name='mystring'>
 	/// The string in which search the substring.
@@ -49,10 +58,25 @@
 	/// </param>
 	public static string Between(this string mystring, string start, string end, bool removeWhite)
 	{
-		// The start position skips the marker plus one more character. For "<k>=5</k>" with
-		// markers "<k>" and "</k>", start is 0+3+1 = 4 and length is (5-0)-3-1 = 1, giving "5".
-		// The end marker must come after the start marker.
-		string aux = mystring.Substring(mystring.IndexOf(start)+start.Length + 1, (mystring.IndexOf(end) - mystring.IndexOf(start)) - start.Length - 1);
+		// The text starts one character past the start marker, skipping the separator that follows
+		// it, and runs up to the first end marker found from that point on. For "<k>=5</k>" with
+		// markers "<k>" and "</k>", the text starts at 0+3+1 = 4 and the end marker is found at 5,
+		// giving "5". An earlier copy of the end marker is ignored.
+		// A missing start marker, a start marker at the very end, or no end marker from there on
+		// gives an empty string.
+		int startIndex = mystring.IndexOf(start);
+		if(startIndex < 0)
+			return string.Empty;
+		
+		int from = startIndex + start.Length + 1;
+		if(from > mystring.Length)
+			return string.Empty;
+		
+		int endIndex = mystring.IndexOf(end, from);
+		if(endIndex < 0)
+			return string.Empty;
+		
+		string aux = mystring.Substring(from, endIndex - from);
 		
 		if(removeWhite)
 			return aux.Trim();
@@ -64,7 +88,7 @@
 	/// Get sudstring between start and end.
 	/// </summary>
 	/// <returns>
-	/// The substring.
+	/// The substring, or an empty string when a marker is missing.
 	/// </returns>
 	/// <param name='mystring'>
 	/// The string in which search the substring.
